The Chart buttons in the wheel panel's force page are useless today: whichever wheel or force is picked, the plotted data is zero for every tick. Picking one should show that wheel's real force over the recent ticks, during recording and when playing back reasonably recent ticks, without having to choose the chart beforehand. Longitudinal force should be chartable too, alongside lateral and total. The chart should also say which wheel and force it shows, with the value at its newest tick, and make clear when nothing is held for that tick. Memory use must stay bounded in long sessions.

The cause sits in make_wheel_chartdata_func. It accepts a wheel index and a selector over AIDebug.WheelDiags, then returns a function that ignores both and answers 0f for any tick. Everything around it is wired: the button stores a closure in m_wheelchart_f, and that closure hands the data function to whichever chart_f was chosen. What is missing is a source of past values. A series of zeros has no shape at any scale, so no click can lead to a useful chart.

The selector signature shows the real difficulty. The panel has a WheelDiags for the present moment, but a chart asks for a value at an arbitrary tick. Fetching diagnostics inside the data function does not help, because AIGetDiags takes only a car index and has no tick argument; every bar would carry the same current value. So the values have to be kept as they happen, and UpdateRecording is the natural moment, since it receives the tick and already moves m_last_tick and m_max_tick together.

I considered keeping whole WheelDiags entries, which would leave the selectors alone. That stores many numbers no chart asks for, and it also depends on whether the wheel entries are copied or shared between fetches, which I would have to check. Keeping only the charted forces as plain floats avoids both. The price is that the button now names a force by index instead of passing a lambda, so a new chartable quantity needs a constant, a name and one more stored value. That seems fair for a debugging panel.

Three forces are kept: longitudinal, lateral and total. Lateral and total already have buttons. Longitudinal is printed on the same page as plain text, and once samples are being stored there is no good reason to leave it out. It uses the auto-scaled draw_chart like lateral force, while total keeps draw_total_wheel_load_chart. The visible side effect is that the Lon Force text moves right by 40 pixels to make room for its button, matching the two lines below it.

Storage needs a limit. Growing a list forever is simplest and lets playback chart any tick, but every enabled car keeps its own history, so a long session adds up. A buffer just large enough for one chart window goes too far the other way, because playback would start losing the oldest bars as soon as it stepped back. I settle on a ring of 8192 ticks. With four wheels and three forces that is 98304 floats plus 8192 integer stamps, 425984 bytes per car, allocated once.

A ring raises the question of whose data a slot holds. Tick 300 and tick 8492 share slot 300, so reading by slot alone would show a later force under an earlier tick. Each slot therefore carries the tick that wrote it, and a read counts only when the stamp equals the requested tick. The stamps start at -1 rather than the array default of 0, because otherwise tick 0 would look recorded before anything had been stored.

Take right front, wheel index 1, with a lateral force of 4200 at tick 300. Under the present lines the data function returns 0 for tick 300, exactly as it does for a wheel carrying no side load. Under the new lines recording puts 4200 at index ((300 * 4) + 1) * 3 + 1, which is 3604, and stamps slot 300 with 300. The data function then returns 4200 for that tick. Once tick 8492 is recorded the stamp becomes 8492, and asking for tick 300 gives 0 as a missing tick instead of the newer force.

Missing ticks still chart as zero, because the drawing side expects a float for every tick and a zero gives a bar with no height. That alone would leave real zeros and absent data looking the same. The caption settles it for the newest tick in the window: it prints the wheel, the force name and either the value in newtons or the words no data. It uses the smaller of m_last_tick and m_max_tick, so playback past the recorded end reports the last recorded tick and not one that never existed.

Bad numbers need care now that real physics values flow into the chart. round_up_to_next_nice_limit compares its argument with a growing limit, and a NaN never compares less than anything, so the search would spin forever inside a GUI call; an infinite value does the same. With constant zeros that could not happen. I filter when storing, using the existing IsReal, and keep 0 in place of a non-real value. That protects the caption as well as both charts, and the remark on IsReal saying that only the social panel's assertions use it has to change accordingly.

Recording follows the same fetch pattern the GUI uses: an empty pit_strat_message, AIGetDiags, then IsValid before anything is read. The slot's stamp is cleared before the fetch and written only after all twelve values are in place. If a tick is recorded again after a rewind and the second fetch is invalid, the slot ends up empty rather than holding the first pass's forces. Negative ticks are ignored, since a negative remainder would index outside the arrays.

I record for every enabled car, not just the focused one. Restricting it to the focus car would save fetches, but switching focus would then open a chart full of holes, and so would asking for a chart after the interesting moment had passed. The cost is one AIGetDiags per enabled car per recorded tick, paid only where diagnostics have been enabled. It still has to be checked that the fetch is cheap enough at that rate and that recording callbacks arrive once the physics values for the tick are ready.

The arrays are made in BecomeEnabled, next to the gizmo helper and ahead of the replay subscriptions. Late start is not the right home, because the provider manager also calls BecomeEnabled directly on a car's component, and that route must have a history too. Field initialisers would work but would spend the memory on cars whose diagnostics are never turned on. BecomeEnabled keeps its signature, so that call and the AddComponent that creates the instance are unaffected.

The chart closure now does two things on each pass: it draws the chart, then the caption. The caption comes second so that tall bars do not cover it, and it also appears when the chart itself decides there is nothing worth drawing, which is when an explanation is most wanted. I keep it out of draw_chart, because that function only knows about a series of floats and has no business knowing about wheels or units. It sits at the middle of the screen, shifted right by 100 pixels so it should clear the scale label.

Tests should pin the storage more than the pixels. A value recorded for one wheel and force should come back for that tick and from no other wheel or force. Tick 0 should read as missing before recording and present after it. Tick 300 should read as missing once 8492 is stored, while 301 still reads back. A NaN force should come back as 0, and an invalid fetch should leave the tick missing. On screen, a quick manual check is enough: each of the three buttons on each wheel gives its own caption, and Hide Chart still clears it.

@@ -77,6 +77,37 @@
     private const int PM_BULGE     = 5;
     private const int PM_MAX       = 6;
     private int m_phys_mode;
+
+    /// <summary>
+    /// Wheel forces stored for each recorded tick. The Chart buttons on the PM_LAT_GRIP page pick
+    /// one of these, and WHEEL_FORCE_NAMES holds their captions in the same order.
+    /// </summary>
+    private const int WF_LON       = 0;
+    private const int WF_LAT       = 1;
+    private const int WF_TOTAL     = 2;
+    private const int WF_MAX       = 3;
+    private static readonly string[] WHEEL_FORCE_NAMES =
+        { "Lon Force", "Lat Force", "Total Force" };
+
+    /// <summary>
+    /// Wheel captions by index: bit 0 clear means left, and indices 2 and 3 are rear.
+    /// </summary>
+    private static readonly string[] WHEEL_NAMES = { "LF", "RF", "LR", "RR" };
+    private const int WHEEL_CNT    = 4;
+
+    /// <summary>
+    /// Number of ticks the force history holds before the oldest is overwritten. It is far longer
+    /// than one chart window, so playback can step back and still have data to chart.
+    /// </summary>
+    private const int HISTORY_TICKS = 8192;
+    /// <summary>
+    /// Ring of WHEEL_CNT * WF_MAX forces per tick, addressed through history_index.
+    /// </summary>
+    private float[] m_force_history;
+    /// <summary>
+    /// The tick each ring slot was written for, or -1 when the slot holds nothing usable.
+    /// </summary>
+    private int[] m_history_ticks;
 
     /// <summary>
     /// Names for the bits of aid.msg. draw_ai_diagnostics prints the member whose value equals a
@@ -128,12 +159,14 @@
     {
     }
     /// <summary>
-    /// While recording, the live tick is also the newest one, so both fields advance together.
+    /// While recording, the live tick is also the newest one, so both fields advance together. The
+    /// wheel forces of that tick are stored for the charts, whether or not this car has focus.
     /// </summary>
     void IReplayableElement.UpdateRecording(int tick)
     {
         m_last_tick = tick;
         m_max_tick = tick;
+        record_wheel_forces(tick);
     }
     /// <summary>
     /// Playback moves only the cursor; m_max_tick keeps the recorded end.
@@ -317,7 +350,8 @@
 
 
     /// <summary>
-    /// False for NaN and both infinities; only the assertions in the social panel use it.
+    /// False for NaN and both infinities. The assertions in the social panel use it, and
+    /// record_wheel_forces uses it to keep such values out of the charts.
     /// </summary>
     private static bool IsReal(float f)
     {
@@ -717,14 +751,91 @@
     {
         return is_left ? -v : v;
     }
-    private Func<int, float> make_wheel_chartdata_func(
-        int wheel_idx,
-        Func<AIDebug.WheelDiags, float> f)
+    /// <summary>
+    /// Position of one force of one wheel in m_force_history. Example: tick 300, wheel 1, WF_LAT
+    /// gives 3604, and tick 8492 maps to the same place.
+    /// </summary>
+    private static int history_index(int tick, int wheel_idx, int force_idx)
+    {
+        return ((tick % HISTORY_TICKS) * WHEEL_CNT + wheel_idx) * WF_MAX + force_idx;
+    }
+    /// <summary>
+    /// True when the ring still holds the forces of exactly this tick.
+    /// </summary>
+    private bool has_history(int tick)
+    {
+        return tick >= 0 && m_history_ticks[tick % HISTORY_TICKS] == tick;
+    }
+    /// <summary>
+    /// Stores one force. A NaN or infinity is stored as 0, because it would keep
+    /// round_up_to_next_nice_limit looping forever.
+    /// </summary>
+    private void store_wheel_force(int tick, int wheel_idx, int force_idx, float v)
+    {
+        m_force_history[history_index(tick, wheel_idx, force_idx)] = IsReal(v) ? v : 0f;
+    }
+    /// <summary>
+    /// Fetches this car's diagnostics and stores the charted forces of all wheels under the tick.
+    /// </summary>
+    private void record_wheel_forces(int tick)
+    {
+        if (tick < 0)
+        {
+            return;
+        }
+
+        // Cleared first, so a tick recorded again with invalid data does not keep old forces.
+        int slot = tick % HISTORY_TICKS;
+        m_history_ticks[slot] = -1;
+
+        AIDebug.Diags aid = new AIDebug.Diags();
+        aid.pit_strat_message = String.Empty;
+        PhysDLL.AIGetDiags(out aid, m_car_index);
+        if (!aid.IsValid())
+        {
+            return;
+        }
+
+        AIDebug.PhysDiags pd = aid.phys_diags;
+        for (int i = 0; i < WHEEL_CNT; i++)
+        {
+            AIDebug.WheelDiags wd = pd.wheel[i];
+            store_wheel_force(tick, i, WF_LON, wd.lon_force);
+            store_wheel_force(tick, i, WF_LAT, wd.lat_force);
+            store_wheel_force(tick, i, WF_TOTAL, wd.total_f());
+        }
+        m_history_ticks[slot] = tick;
+    }
+    /// <summary>
+    /// Data function for the charts: the stored force at a tick, or 0 when that tick is not held.
+    /// </summary>
+    private Func<int, float> make_wheel_chartdata_func(int wheel_idx, int force_idx)
     {
         return (tick) =>
         {
-            return 0f;
+            return has_history(tick)
+                ? m_force_history[history_index(tick, wheel_idx, force_idx)]
+                : 0f;
         };
+    }
+    /// <summary>
+    /// Names the charted wheel and force to the right of the chart's scale label, with the value
+    /// at the newest charted tick, or "no data" when that tick is not held.
+    /// </summary>
+    private void draw_wheel_chart_caption(int wheel_idx, int force_idx)
+    {
+        int tick = DORNEMEXMath.iMin(m_last_tick, m_max_tick);
+        string value = "no data";
+        if (has_history(tick))
+        {
+            value = string.Format("{0:F1} N",
+                m_force_history[history_index(tick, wheel_idx, force_idx)]);
+        }
+
+        GUI.color = Color.black;
+        GUI.Label(new Rect(Screen.width * 0.5f + 100f, Screen.height * 0.5f, 300f, 20f),
+            string.Format("{0} {1}: {2}", WHEEL_NAMES[wheel_idx],
+            WHEEL_FORCE_NAMES[force_idx], value));
     }
     /// <summary>
     /// Chart chosen by a wheel Chart button. It persists across GUI calls and runs on every
@@ -813,10 +924,10 @@
             };
             // Writes a line like draw_wheel_text, with a Chart button before it. A click stores a
             // closure in m_wheelchart_f. On later draws, that closure builds the per-wheel data
-            // function and passes it to chart_f.
-            Action<int, Action<Func<int, float>>, string, Func<AIDebug.WheelDiags, float>>
+            // function for one WF_ force, passes it to chart_f and captions the result.
+            Action<int, Action<Func<int, float>>, string, int>
                 wheel_text_button =
-                (wheel_idx, chart_f, s, f) =>
+                (wheel_idx, chart_f, s, force_idx) =>
                 {
                     GUI.Label(new Rect(wheel_text_x + 40, wheel_text_header_y,
                         WHEEL_TEXT_WID, wheel_text_hit), s);
@@ -825,7 +936,8 @@
                     {
                         m_wheelchart_f = () =>
                         {
-                            chart_f(make_wheel_chartdata_func(wheel_idx, f));
+                            chart_f(make_wheel_chartdata_func(wheel_idx, force_idx));
+                            draw_wheel_chart_caption(wheel_idx, force_idx);
                         };
                     }
 
@@ -899,13 +1011,13 @@
             }
             if (m_phys_mode == PM_LAT_GRIP)
             {
-                draw_wheel_text(
-                    string.Format("Lon Force: {0:F1} N", wd.lon_force));
+                wheel_text_button(i, draw_chart, string.Format("Lon Force: {0:F1} N",
+                    wd.lon_force), WF_LON);
                 wheel_text_button(i, draw_chart, string.Format("Lat Force: {0:F1} N",
-                    wd.lat_force), (o) => o.lat_force);
+                    wd.lat_force), WF_LAT);
                 wheel_text_button(i, draw_total_wheel_load_chart,
                     string.Format("Total Force: {0:F1} N", wd.total_f()),
-                    (o) => o.total_f());
+                    WF_TOTAL);
                 // Flags totals within 1 of WHEEL_FORCE_LIMIT.
                 if (wd.total_f() >= WHEEL_FORCE_LIMIT - 1)
                 {
@@ -1096,6 +1208,15 @@
         m_enabled = true;
         m_gz = new DORNEMEXGizmos(transform.parent);
 
+        // Made before the replay registration, because UpdateRecording writes to both. The stamps
+        // start at -1 so that tick 0 does not pass for recorded.
+        m_force_history = new float[HISTORY_TICKS * WHEEL_CNT * WF_MAX];
+        m_history_ticks = new int[HISTORY_TICKS];
+        for (int i = 0; i < HISTORY_TICKS; i++)
+        {
+            m_history_ticks[i] = -1;
+        }
+
         DORNEMEXReplayController.GetGlobal().StatusListener +=
             notify_replay_status;
         DORNEMEXReplayController.GetGlobal().Register(this);
